Event configs can only overwrite event variables: type 7 with param2 set to 2 stores fixed values, and any other param2 value silently does nothing. There is no way to keep a running tally, such as counting how often the player picked a certain option, without writing one event per possible value. I want a type 7 mode that adds the given amount to a variable's current value, with an unset variable starting from 0 and negative amounts allowed. Conditions can then test the accumulated value through v operands. Existing mode 2 rows must behave exactly as today.

Type 7 in DoEvent switches on param2. Mode 0 starts a fight, mode 1 only logs, and mode 2 loops over param3 to param5. For each entry that is not "0", it splits the "key;value" pair and calls SetVar, then logs through param6 if textId is non-zero. No case handles any other param2 value, so a row with param2 3 falls through the inner switch. It still runs EventLog.Begin/End and the limit counting after the outer switch, but it has no effect on state.

The variables dictionary is the only state that event conditions can write and read freely. Condition.GetValue resolves "v<key>" through GameEventSystem.active.GetVar, and GetVar returns 0 for an unset key. This suits flags well. It does not suit counters, because mode 2 can only store a literal. To count choices, a designer would need an event for each value plus a type 6 branch keyed on the current value, which explodes quickly.

I plan to add mode 3 as a sibling of mode 2 that shares its parsing and logging. It reads the same param3 to param5 entries in the same "key;value" form and treats value as a delta. Stacking case 3 onto case 2's section, with a local flag deciding between SetVar and the new AddVar, keeps the param6 good/bad logging identical for both modes. It also avoids a copied loop. I considered an alternative encoding inside the value, such as a "+" prefix on the number for "add". I reject it: AsInt probably parses "+2" the same as "2", so existing mode 2 rows that happen to carry a sign could change meaning. A separate param2 value cannot collide with any existing row, because every existing row with param2 3 currently does nothing.

AddVar belongs next to SetVar and GetVar as a public method. It computes GetVar(k) + v, stores the result and returns it. Going through GetVar means an unset key starts from GetVar's default of 0, which matches how a v operand already reads an unset key, so conditions and counting agree. Returning the new value costs nothing and can help later callers, though mode 3 ignores it. The method sits on the instance like SetVar, so tests can call it the same way they call SetVar and GetVar through GameEventSystem.active.

Here are two examples. Say variable "12" holds 6 and a type 7 row has param2 3, param3 "12;-2", and param4 and param5 "0". Today the row does nothing and GetVar("12") stays 6. With the change it becomes 4. The same row with param2 2 sets "12" to -2 both today and afterwards. A mode 3 row with "7;1" on a session where "7" was never set gives 1, and running it again gives 2. A condition "v7>=2" then passes.

The save format does not change. Serialize writes variables as plain key/value ints and Deserialize reads them back, so accumulated counters survive a save and load like any set variable, and _Stop still clears them. Limit counting is unaffected, since it runs after the outer switch for every type. I also need to fix the type 7 header comment and the inline comment in the loop, because both currently describe only set semantics.

As for edge cases, a malformed entry without a ';' throws on ps[1] in mode 3 exactly as it already does in mode 2, and I leave that unchanged. Overflow is not a practical concern for counters driven by config deltas. The `add` local is declared in the shared switch section. No other inner case declares a name that clashes with it, and the loop's `p` and `ps` stay scoped to the loop.

A test should set "12" to 6 with SetVar, run a mode 3 event with delta -2 through DoEvent, and assert GetVar("12") is 4. It should run the event again for 2 to show accumulation, and it should check that an unset key counts up from 0. A second case should confirm that a mode 2 row with the same entries still overwrites rather than adds. Calling AddVar directly should also return the stored value.

@@ -887,7 +887,8 @@
                 break;
             }
             // Type 7 acts by param2: 0 starts a fight with param3, 1 only logs (good when param3
-            // is 0), and 2 sets up to three event variables.
+            // is 0), 2 sets up to three event variables, and 3 adds to up to three event
+            // variables.
             case 7:
             {
                 switch (json["param2"].AsInt()) {
@@ -902,13 +903,21 @@
                         }
                         break;
                     case 2:
+                    case 3:
                         // Each of param3 to param5 is "key;value" or "0"; the stored values are
-                        // what v operands in conditions read.
+                        // what v operands in conditions read. Mode 2 stores value as it is, and
+                        // mode 3 adds it to the current value, where an unset key starts from 0,
+                        // so "12;-2" turns a stored 6 into 4.
+                        var add = json ["param2"].AsInt () == 3;
                         for (int i = 3; i <= 5; i++) {
                             var p = json ["param" + i.ToString ()].AsString ();
                             if (p != "0") {
                                 var ps = p.Split (new char[]{ ';' });
-                                SetVar (ps [0], ps [1].AsInt ());
+                                if (add) {
+                                    AddVar (ps [0], ps [1].AsInt ());
+                                } else {
+                                    SetVar (ps [0], ps [1].AsInt ());
+                                }
                             }
                         }
                         if (textId != 0) {
@@ -1010,6 +1019,17 @@
     public void SetVar(string k, int v)
     {
         variables[k] = v;
+    }
+    /// <summary>
+    /// Adds v to the value stored under k and returns the result. A key that was never set starts
+    /// from GetVar's default of 0, the same value a v operand reads for it, and a negative v
+    /// counts down. The result lasts for the session like any value from SetVar.
+    /// </summary>
+    public int AddVar(string k, int v)
+    {
+        var n = GetVar(k) + v;
+        variables[k] = n;
+        return n;
     }
     Dictionary<string, int> variables = new Dictionary<string, int>();
     /// <summary>
